The tests for merging the printed documents only add up page counts and look for one upright line name and one part code anywhere in the merged text. A merge that repeats one page and loses another could still pass, and no test ever leaves a document unchecked. We want the tests to confirm that every chosen document arrives whole, with its pages in their own order, and that unchecked or unknown titles contribute nothing. The parts list and loads tests should also notice a page that comes out without text. No existing check may be lost.

The merge test renders the parts list and the loads on their own, counts their pages, checks all three titles and expects the sum plus one for the conditions of sale. After that it flattens the whole merged file into a single string and looks for the name of the first bay side and the code of one visible part. That proves something of each of the two rendered documents is present, but not that all of it is.

The cause is where the text is flattened. `NoSpaces` strips everything matched by `\s`, and that class includes the form feed that `pdftotext` writes at the end of each page. By the time an assertion runs, the page boundaries are gone, so no check can say which page holds what. The count is the only statement about pages, and it says nothing about their content.

A small example shows the gap. Suppose the parts list has two pages with texts A and B, the loads have one page L and the conditions one page C. A faulty merge giving A, A, L, C has four pages, which equals 2 + 1 + 1, so the count passes. The bay side name is on L, and if the first visible part is on A, as it probably is, its code is found too. The present test accepts a file that has lost page B.

Working per page closes this. I split the raw output of `PdfText` on the form feed first and strip whitespace from each piece afterwards. Output such as "A x", form feed, "B", form feed splits into three pieces, the last one empty because the feed ends a page rather than separating two. Dropping that last piece gives "Ax" and "B". `PdfText` itself stays as it is, since the drawings tests also read their files through it.

This relies on the extraction tool ending every page with a form feed, so I don't take it on trust. The helper that returns the page texts compares their number with what `PageCount` reads from the same file. If the tool were ever run with different behaviour, the failure would point at the reading step rather than at some confusing comparison further on.

With page texts available, the check I want is that a document's own pages occur in the merged file as one consecutive run. For A, B inside A, A, L, C, the search tries positions 0, 1 and 2, sees A A, then A L, then L C, and answers -1, so the test fails as it should. For the correct A, B, L, C it answers 0 for the parts list, 2 for the loads and 3 for the conditions.

I considered simply checking that each page text is contained in the merged list. That would catch the missing B, but not pages shuffled within a document or interleaved with another one. A run costs hardly more to look for and covers both. Comparing raw PDF bytes is no alternative, because merging can be expected to rewrite objects and identifiers even when the pages look the same.

I deliberately don't pin which document comes first. The list in the test offers parts list, loads and conditions in that order, but nothing in the lines I am working on says whether the merge follows the list or an order of its own. Position results are therefore only tested for being found. If the order turns out to be a promise to users, adding it later is one comparison between two of those positions.

The conditions of sale have no document object in these tests, so their reference has to come from `GenerateDoc` with only that title checked. I require that result to be exactly one page, which matches the extra page the sum already expects. Its text may be empty if the page is a picture, so I make no claim about it having text.

For the two rendered documents I do make that claim. The parts list and loads tests currently search the whole text, so a stray blank page goes unnoticed. Both now obtain their text from a helper that also rejects a page with no text at all, then join the pages again, so the existing assertions on company names, codes, weights and loads see the same whitespace-free string as before. It also keeps a possibly textless conditions page from being mistaken for a page of another document.

The other gap is selection. Every title in the present merge test is checked, so a `GenerateDoc` that returned the full bundle whatever the choice would pass. Six further combinations cover one or two checked titles out of three. With only the parts list checked and the page numbers above, two pages are expected; a full bundle of four fails at once. Beyond the count, each document's run must be found exactly when its title is checked, which catches a mix-up between documents of equal length.

Those combinations are passed as three flags instead of titles. The titles come from `BrabeVexStrings`, and if they are localised resources, as they probably are, they are not constants and cannot stand in an attribute. A single helper turns the flags into the checked list, so the exact titles are written in one place, together with the remark on why they must be exact.

Two edges remain around titles that match nothing. Today one unknown title alone must give null. I add that an unknown title next to the parts list yields just the parts list pages, and that a list with nothing checked gives null as well. The latter most likely takes the same path as the unknown title, but it is the state a user reaches simply by unchecking everything, so it deserves its own assertion.

One assumption needs checking when this runs: two renderings of the same project must produce the same text. If a document prints the time of day to the minute or second, two renderings could differ now and then, and the comparison would have to mask that field. A plain date could only disagree across midnight. The existing searches for the bay side name and the part code stay in the merge test, since they tie the merged file to the project's data and not merely to another rendering.

@@ -1,7 +1,8 @@
 /*
  * Renders the parts list and loads documents of a default project through the program's Render
  * helpers, then reads the PDFs back with the external pdftotext tool. Text is compared with all
- * whitespace removed because extraction splits and spaces words unpredictably. Each instance
+ * whitespace removed because extraction splits and spaces words unpredictably, and page by page
+ * where a merged file must hold the pages of other documents. Each instance
  * creates its own temporary folder and makes a new default project the active project, which
  * MakeDoc reads since it takes no project. The catalogue is loaded into Program unless it already
  * has one and Part.LoadData is set. Printing goes to a CUPS queue named PDF, and the test polls
@@ -107,6 +108,43 @@
 			return Render.RenderToPDF(pdf, folder, name);
 		}
 
+		/// <summary>
+		/// Text of each page of a PDF, without whitespace.
+		/// </summary>
+		private static string[] PdfPages(string pdfFile)
+		{
+			// pdftotext ends every page with a form feed, so the piece after the last one is no
+			// page. The split comes before NoSpaces, which would remove the form feeds.
+			string[] pieces = PdfText(pdfFile).Split('\f');
+			string[] pages = pieces.Take(pieces.Length - 1).Select(NoSpaces).ToArray();
+			Assert.Equal(PageCount(pdfFile), pages.Length);
+			return pages;
+		}
+
+		/// <summary>
+		/// Renders a document on its own and returns the text of its pages, none of which may be blank.
+		/// </summary>
+		private string[] RenderPages(Document doc, string name)
+		{
+			string[] pages = PdfPages(RenderToPdf(doc, name));
+			Assert.NotEmpty(pages);
+			Assert.DoesNotContain("", pages);
+			return pages;
+		}
+
+		/// <summary>
+		/// Index of the first page where the given pages follow each other in order, or -1.
+		/// </summary>
+		private static int IndexOfRun(string[] pages, string[] run)
+		{
+			for (int start = 0; start + run.Length <= pages.Length; start++)
+			{
+				if (pages.Skip(start).Take(run.Length).SequenceEqual(run))
+					return start;
+			}
+			return -1;
+		}
+
 		private static int PageCount(string pdfFile)
 		{
 			// Import mode opens the file only to read its page count.
@@ -118,7 +156,7 @@
 		{
 			project.UserCompany = new Address { Name = "Loueur SA", City = "Lyon" };
 			project.InstallCompany = new Address { Name = "Monteur SARL", City = "Nice" };
-			string text = NoSpaces(PdfText(RenderToPdf(new MaterialList().MakeDoc(), "parts")));
+			string text = string.Concat(RenderPages(new MaterialList().MakeDoc(), "parts"));
 
 			Assert.Contains("LoueurSA", text);
 			Assert.Contains("MonteurSARL", text);
@@ -137,7 +175,7 @@
 		[Fact]
 		public void CalculationsLoads_RendersEachUprightLineWithLoadsAndDeadWeights()
 		{
-			string text = NoSpaces(PdfText(RenderToPdf(new CalculationsLoads().MakeDoc(), "loads")));
+			string text = string.Concat(RenderPages(new CalculationsLoads().MakeDoc(), "loads"));
 
 			foreach (BaySide baySide in project.Scaffoldings[0].BaysSides)
 			{
@@ -148,29 +186,82 @@
 			}
 		}
 
-		[Fact]
-		public void GenerateDoc_MergesPartsListLoadsAndConditionsOfSale()
-		{
-			int partsPages = PageCount(RenderToPdf(new MaterialList().MakeDoc(), "parts"));
-			int loadsPages = PageCount(RenderToPdf(new CalculationsLoads().MakeDoc(), "loads"));
+		/// <summary>
+		/// The three documents offered for merging, with only the wanted ones checked.
+		/// </summary>
+		private static CheckedListBox DocumentList(bool parts, bool loads, bool conditions)
+		{
 			// GenerateDoc picks the documents by the text of the checked items, so the items carry
 			// the exact titles.
 			var list = new CheckedListBox();
-			list.Items.Add(BrabeVexStrings.PartsListPageTitle, true);
-			list.Items.Add(BrabeVexStrings.CalculationsLoadsPageTitle, true);
-			list.Items.Add(BrabeVexStrings.ConditionOfSaleAndRental, true);
-
+			list.Items.Add(BrabeVexStrings.PartsListPageTitle, parts);
+			list.Items.Add(BrabeVexStrings.CalculationsLoadsPageTitle, loads);
+			list.Items.Add(BrabeVexStrings.ConditionOfSaleAndRental, conditions);
+			return list;
+		}
+
+		private string[] GeneratePages(CheckedListBox list, string name)
+		{
 			PdfDocument merged = Render.GenerateDoc(list.CheckedItems);
+			Assert.NotNull(merged);
+			return PdfPages(Render.RenderToPDF(merged, folder, name));
+		}
+
+		[Fact]
+		public void GenerateDoc_MergesPartsListLoadsAndConditionsOfSale()
+		{
+			string[] partsPages = RenderPages(new MaterialList().MakeDoc(), "parts");
+			string[] loadsPages = RenderPages(new CalculationsLoads().MakeDoc(), "loads");
+			string[] conditionsPages = GeneratePages(DocumentList(false, false, true), "conditions");
+			Assert.Single(conditionsPages);
+
+			PdfDocument merged = Render.GenerateDoc(DocumentList(true, true, true).CheckedItems);
 
 			// One extra page is expected on top of the two rendered documents: the conditions of
 			// sale.
-			Assert.Equal(partsPages + loadsPages + 1, merged.PageCount);
-			string mergedFile = Render.RenderToPDF(merged, folder, "merged");
-			string text = NoSpaces(PdfText(mergedFile));
+			Assert.Equal(partsPages.Length + loadsPages.Length + 1, merged.PageCount);
+			string[] pages = PdfPages(Render.RenderToPDF(merged, folder, "merged"));
+			// Each document must be there whole, its pages together and in their own order.
+			Assert.True(IndexOfRun(pages, partsPages) >= 0, "The parts list is not whole.");
+			Assert.True(IndexOfRun(pages, loadsPages) >= 0, "The loads are not whole.");
+			Assert.True(IndexOfRun(pages, conditionsPages) >= 0, "The conditions of sale are missing.");
+			string text = string.Concat(pages);
 			Assert.Contains(NoSpaces(project.Scaffoldings[0].BaysSides[0].Name), text);
 			Assert.Contains(project.PartsList.Find(r => !r.Hidden).Name, text);
 		}
 
+		[Theory]
+		[InlineData(true, false, false)]
+		[InlineData(false, true, false)]
+		[InlineData(false, false, true)]
+		[InlineData(true, true, false)]
+		[InlineData(true, false, true)]
+		[InlineData(false, true, true)]
+		public void GenerateDoc_LeavesOutTheUncheckedDocuments(bool parts, bool loads, bool conditions)
+		{
+			string[] partsPages = RenderPages(new MaterialList().MakeDoc(), "parts");
+			string[] loadsPages = RenderPages(new CalculationsLoads().MakeDoc(), "loads");
+			string[] conditionsPages = GeneratePages(DocumentList(false, false, true), "conditions");
+
+			string[] pages = GeneratePages(DocumentList(parts, loads, conditions), "chosen");
+
+			int expected = (parts ? partsPages.Length : 0) + (loads ? loadsPages.Length : 0) + (conditions ? 1 : 0);
+			Assert.Equal(expected, pages.Length);
+			// The pages of a document are there exactly when its title is checked.
+			Assert.Equal(parts, IndexOfRun(pages, partsPages) >= 0);
+			Assert.Equal(loads, IndexOfRun(pages, loadsPages) >= 0);
+			Assert.Equal(conditions, IndexOfRun(pages, conditionsPages) >= 0);
+		}
+
+		[Fact]
+		public void GenerateDoc_UnknownTitleAmongOthers_AddsNoPage()
+		{
+			CheckedListBox list = DocumentList(true, false, false);
+			list.Items.Add("Rien", true);
+
+			Assert.Equal(RenderPages(new MaterialList().MakeDoc(), "parts"), GeneratePages(list, "chosen"));
+		}
+
 		[Fact]
 		public void GenerateDoc_NothingMatching_ReturnsNull()
 		{
@@ -179,6 +270,8 @@
 
 			// A checked title that names no document gives null rather than an empty PDF.
 			Assert.Null(Render.GenerateDoc(list.CheckedItems));
+			// The same holds when the known titles are offered but none is checked.
+			Assert.Null(Render.GenerateDoc(DocumentList(false, false, false).CheckedItems));
 		}
 
 		[Fact]
